The drain beam behaves like a rigid rod. Every frame the helix strands, the core and the soul motes are laid out along the straight chord from palm to chest, so when the victim dodges or the caster turns, the whole beam jumps with them. Nothing suggests a held strand being dragged, and when the grip is released the beam retracts still perfectly straight. The beam should trail behind sideways motion and spring back straight. It should go visibly slack as the grip lets go. A teleport or respawn should not fling it.

Today `Beam` computes `axis = b - a` and one orthonormal frame from `Frame(axis, ...)`. Every strand point is then `a + axis * u` plus a ring offset in that single frame, every core point is `a + axis * u` plus a small ripple along `up`, and every mote is placed the same way. The geometry is therefore a straight cylinder recomputed from scratch each frame. Nothing that places the beam carries over between frames except `moteAt` and `extend`. Any movement of either end shows up at once along the whole length, and there is no state that could make the beam lag, whip or sag.

The cause is plain: the centreline is hard-wired to the straight chord, and there is no memory of where the ends were. To get a trailing beam I need two things. One is a curved centreline. The other is a small piece of state that remembers recent motion and relaxes over time.

For the centreline I use a quadratic curve. It runs from the palm to the chest, and its control point is the chord midpoint pushed by a vector `bend`. A new helper, `OnBeam`, returns the point at `u` as `v²a + 2vu·control + u²b` and the tangent `2v(control − a) + 2u(b − control)`. With `bend` at zero the control point is `(a + b)/2`. The point then reduces exactly to `a + u(b − a)` and the tangent to `b − a`. For example, at `u = 0.5` it gives the chord midpoint with tangent `axis`. An unbent beam is therefore drawn identically to today, and `Frame(tangent)` yields the same `side` and `up` as the old single `Frame(axis)` call. The curve stays pinned to the palm at `u = 0` and the chest at `u = 1`, so the chest light, the connect flash and the burst at `b` need no change. Because `u` is already scaled by `extend`, a partially grown or retracting beam simply follows the first part of the curve.

I considered keeping the chord frame and only bending the positions. The strands wind around the centreline in the plane spanned by `side` and `up`, though. If that plane stayed perpendicular to the chord while the centreline curved, the helix would shear and flatten wherever the bend is steep. So each strand point, core point and mote now computes its own frame from the local tangent. That costs one `Frame` call per point, a cross product and a normalize roughly a thousand times a frame, which is modest. `Frame` already falls back to `Vector3.forward` for a degenerate direction and to crossing with `Vector3.right` near vertical, so it is safe per point. The outer `Frame(axis, out var along, out var side, out var up)` in `Beam` goes away, and the inner loops declare their own `side` and `up`.

For the motion I add a damped spring in a new method, `Sway`. It is called from `Tick` only in the non-WindUp branch, right after `Vortex(false)`, so it runs only while the beam itself is drawn. Each frame it takes the movement of the chord midpoint, `((a − lastPalm) + (b − lastChest)) / 2`, and projects it onto the plane perpendicular to the axis. Sliding along the beam should not bend it. It subtracts that movement times `Lag` from `bend`, which makes the middle trail. Then it integrates `bendSpeed += (−(bend − rest)·Stiff − bendSpeed·Damp)·dt` followed by `bend += bendSpeed·dt`. Updating speed before position keeps the integration well behaved. `dt` is capped at 0.05 so that a long hitch cannot throw the spring out of range.

Finally the bend is projected back onto the perpendicular plane and clamped to `MaxBend × length`. The clamp matters because a caster who turns quickly on a short beam could otherwise fold the curve back on itself. The length uses the same 0.3 floor as `Beam`, so the clamp never collapses to nothing.

I chose a displacement kick rather than feeding velocity into `bendSpeed`. The trailing amount then depends on how far the ends moved, not on frame time, so a 30 fps and a 144 fps client see about the same lag. With `Stiff` 38 and `Damp` 7 the spring is underdamped but settles quickly. The beam overshoots a little once the victim stops, which is the whip I want.

Take a concrete frame: dt of 1/60, the palm still, and the victim stepping 0.1 m sideways. Today the whole beam simply jumps 0.1 m at the chest end and stays straight. Under the new lines, `moved` is 0.05 m across the axis, so `bend` becomes about −0.06 before the spring step. The spring step then changes it by under a millimetre, so it ends just under −0.06 m. The curve's midpoint moves by half the control offset, which puts the middle of the beam just under 3 cm behind the straight line on that frame, and the lag grows while the victim keeps moving.

The slack on release comes through the spring's rest position instead of a separate effect. In `Tick`, `slack` is `Droop × Clamp01(time / phaseFor)` during Release and 0 otherwise. `Sway` turns it into `rest = ProjectOnPlane(down × slack × length, axis)`, and the spring eases the bend toward that rest. On a level 3 m beam halfway through a Release, `slack` is 0.075 and the rest offset is 0.225 m downward, so the middle settles toward about 11 cm of sag while the beam is also retracting to half of `releaseFrom`. On a steep beam the projection shrinks the droop, which is right, because a near-vertical strand cannot sag sideways much. While the grip is held the rest is the straight line.

Big discontinuities need care. The first frame after a WindUp has no valid previous ends, and neither does the first frame after a Stop. Feeding the distance from stale `lastPalm` and `lastChest` into the spring would fling the beam. So a `tracking` flag gates the first frame: it records the ends, zeroes the bend and returns. A new `Straighten` helper clears `bend`, `bendSpeed` and `tracking`. It is called from `Set` on WindUp, next to the existing `extend` and `connected` resets, and from `Stop`, so every fresh grip starts straight.

A teleport or respawn is treated the same way. If either end moved `Snap` metres (1.5) or more since the last frame, the beam straightens instead of whipping. A victim moved 5 m in one frame gets a straight beam at the new position, not a violent arc. A paused game with `dt` of 0 only records the ends and leaves the bend alone.

Other parts stay as they are. The wind-up swirl keeps using the straight chord, because during WindUp `Sway` is not called and the bend state is already cleared. `Radius`, the bulge keys and the turn count still use the chord `length`. Bending lengthens the true arc only slightly within the clamp, so the number of twists does not visibly stretch. I am updating the comment in `Beam` that says positions use the real axis, and the file header, which now mentions the trailing and drooping beam. `Drained`, the lights and the sound are untouched. `Init`, `Set` and `Stop` keep their signatures, so `Body` and `Brain` call them exactly as before.

A test should pin several things. `OnBeam` with zero bend must return `a + axis·u` and tangent `axis` for any `u`. It must return exactly `a` at `u = 0` and exactly `b` at `u = 1` for any bend. After a sideways move, `bend` must point opposite the motion and be perpendicular to the axis. Its magnitude must never exceed `MaxBend × length`. A jump of at least 1.5 m must leave `bend` and `bendSpeed` at zero. With no further motion during Hold, `bend` must decay toward zero. During Release it must settle toward the projected downward rest instead.

@@ -3,7 +3,8 @@
  * victim. The effect moves through the phases WindUp, Hold, Release and Off. Set changes the phase
  * and restarts its clock. LateUpdate runs Tick each frame, which ends the effect when the victim
  * or body is gone or its time runs out, eases strength and extend, and draws either the wind-up
- * swirl or the helix beam. When the victim is the local player, Drained adds a vignette,
+ * swirl or the helix beam, whose middle trails behind when the palm or victim moves across it and
+ * droops as the grip is released. When the victim is the local player, Drained adds a vignette,
  * desaturation, a color-filter tint, a speed override and camera shake. Init must run before Set,
  * since Set and the drawing code use the lines, lights and particles it builds.
  */
@@ -26,6 +27,13 @@
     private const float GripSeconds = 0.12f;    // the hand's closing stroke
     private const float Pitch = 0.6f, Spin = 11f; // pitch and rate of the sweeps
     private const float BulgeSpacing = 1.2f, BulgeSpin = 13f; // sweeps' run, speed
+    /// <summary>
+    /// The beam's bend: Lag scales how far sideways motion pushes the middle back, Stiff and Damp
+    /// set the spring that straightens it, MaxBend caps the bend as a fraction of the length,
+    /// Droop is the sag reached at the end of a Release, and a jump of Snap metres in one frame
+    /// straightens the beam instead of whipping it.
+    /// </summary>
+    private const float Lag = 1.2f, Stiff = 38f, Damp = 7f, MaxBend = 0.35f, Droop = 0.15f, Snap = 1.5f;
     private readonly LineRenderer[] strands = new LineRenderer[Strands];
     private readonly LineRenderer[] arcs = new LineRenderer[Arcs];
     private readonly Transform[] motes = new Transform[Motes];
@@ -46,6 +54,13 @@
     /// </summary>
     private float phaseAt, phaseFor, strength, extend, releaseFrom, vortexSpin, slow = 0.75f;
     private bool connected;
+    /// <summary>
+    /// bend offsets the middle control point of the beam's curve from the chord's midpoint; the
+    /// drawn middle moves by half of it. lastPalm and lastChest are the ends seen on the previous
+    /// frame, and tracking says whether they are valid yet.
+    /// </summary>
+    private Vector3 bend, bendSpeed, lastPalm, lastChest;
+    private bool tracking;
     private LineRenderer core, glow;
     private Material strandMaterial, glowMaterial, coreMaterial, vortexMaterial, moteMaterial, gatherMaterial;
     private ParticleSystem gather;
@@ -161,6 +176,7 @@
             gather.Play();
             extend = 0f;
             connected = false;
+            Straighten();
         }
         else
         {
@@ -191,6 +207,7 @@
         connected = false;
         Show(0f);
         Vortex(false);
+        Straighten();
         Ungrade();
     }
 
@@ -250,6 +267,9 @@
         else
         {
             Vortex(false);
+            // The beam rests straight while held and droops further as the grip lets go.
+            var slack = phase == DrainPhase.Release ? Droop * Mathf.Clamp01(time / phaseFor) : 0f;
+            Sway(a, b, slack, dt);
             if (phase == DrainPhase.Hold)
             {
                 // At 1/GripSeconds per second, the beam crosses its full reach in 0.12 s.
@@ -300,6 +320,58 @@
         up = Vector3.Cross(side, along);
     }
 
+    /// <summary>
+    /// A point and direction on the bent beam: a quadratic curve from palm to chest whose middle
+    /// control point is the chord midpoint pushed by bend. With no bend it is exactly the straight
+    /// line a + (b - a) * u with direction b - a.
+    /// </summary>
+    private Vector3 OnBeam(Vector3 a, Vector3 b, float u, out Vector3 tangent)
+    {
+        var control = (a + b) * 0.5f + bend;
+        var v = 1f - u;
+        tangent = 2f * v * (control - a) + 2f * u * (b - control);
+        return v * v * a + 2f * v * u * control + u * u * b;
+    }
+
+    /// <summary>
+    /// Lets the middle of the beam trail behind when the palm or the victim moves across it, then
+    /// springs it back toward rest. Rest is the straight line, or a droop of slack × length while
+    /// the grip lets go. A jump of Snap metres or more in one frame straightens the beam at once.
+    /// </summary>
+    private void Sway(Vector3 a, Vector3 b, float slack, float dt)
+    {
+        var jumped = tracking && ((a - lastPalm).sqrMagnitude >= Snap * Snap
+            || (b - lastChest).sqrMagnitude >= Snap * Snap);
+        var moved = ((a - lastPalm) + (b - lastChest)) * 0.5f;
+        lastPalm = a;
+        lastChest = b;
+        if (!tracking || jumped)
+        {
+            Straighten();
+            tracking = true;
+            return;
+        }
+
+        // Capping the step keeps the spring stable through a hitch.
+        dt = Mathf.Min(dt, 0.05f);
+        if (dt <= 0f) return;
+        var axis = b - a;
+        var length = Mathf.Max(0.3f, axis.magnitude);
+        // Only motion across the beam bends it; sliding along the axis changes nothing.
+        bend -= Vector3.ProjectOnPlane(moved, axis) * Lag;
+        var rest = Vector3.ProjectOnPlane(Vector3.down * (slack * length), axis);
+        // A damped spring pulls the middle back toward rest.
+        bendSpeed += (-(bend - rest) * Stiff - bendSpeed * Damp) * dt;
+        bend += bendSpeed * dt;
+        bend = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(bend, axis), MaxBend * length);
+    }
+
+    private void Straighten()
+    {
+        bend = bendSpeed = Vector3.zero;
+        tracking = false;
+    }
+
     private void Swirl(Vector3 a, Vector3 b, float k, float bright, float dt)
     {
         Frame(b - a, out var along, out var side, out var up);
@@ -371,10 +443,10 @@
         }
 
         var axis = b - a;
-        // The 0.3 floor only affects turn counts and the Radius fractions; positions still use the
-        // real axis.
+        // The 0.3 floor only affects turn counts and the Radius fractions; positions follow the
+        // bent centreline between the real palm and chest. Turns and reach are still measured on
+        // the straight chord, which a bend of at most MaxBend lengthens only a little.
         var length = Mathf.Max(0.3f, axis.magnitude);
-        Frame(axis, out var along, out var side, out var up);
         // There is one twist per 0.6 m, with at least one. A 3 m beam gets 5 turns.
         var turns = Mathf.Max(1f, length / Pitch);
         var reached = Mathf.Clamp01((extend - 0.85f) / 0.15f);
@@ -393,7 +465,10 @@
                 // Odd strands run at 70% radius, and each strand wobbles between 85% and 100%.
                 radius *= (strand % 2 == 0 ? 1f : 0.7f)
                     * (0.85f + 0.15f * Mathf.Sin(t * 13f + strand + u * 7f));
-                path[i] = a + axis * u
+                // Each point rings the bent centreline in a frame turned to follow it.
+                var centre = OnBeam(a, b, u, out var tangent);
+                Frame(tangent, out _, out var side, out var up);
+                path[i] = centre
                     + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
             }
 
@@ -408,7 +483,9 @@
         {
             var u = i / (float)(CorePoints - 1) * extend;
             // The Sin(πu) factor pins the core's ripple to zero at the palm.
-            path[i] = a + axis * u
+            var centre = OnBeam(a, b, u, out var tangent);
+            Frame(tangent, out _, out _, out var up);
+            path[i] = centre
                 + up * (0.02f * Mathf.Sin(u * 17f + t * 21f) * Mathf.Sin(Mathf.PI * u));
         }
 
@@ -442,7 +519,9 @@
             var u = 1f - moteAt[i];
             var radius = Radius(u, length, reached, out _) * 1.1f;
             var angle = u * turns * Mathf.PI * 2f + i * 1.7f + t * 4f;
-            motes[i].position = a + axis * u
+            var centre = OnBeam(a, b, u, out var tangent);
+            Frame(tangent, out _, out var side, out var up);
+            motes[i].position = centre
                 + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
             // Motes beyond the current reach get zero scale instead of being deactivated.
             motes[i].localScale = Vector3.one
